The stack editor's title bar and its answers about the stack can contradict each other. A right-click wipes the unsaved-changes marker although the stack still counts as modified, and a closed stack that the control reports as not writable still counts as open.

The title, the open state and the modified state should always agree. The marker survives a right-click, and after an import it shows what the control last reported. New, open, save and close leave the stack unmodified. With no stack there is only the bare heading, and a late modified event brings no old name back.

The pane keeps its knowledge of the stack in three places: the text of the title label, m_strFileName and m_bModified. SetStackTitle writes only the label. The modified handler writes m_bModified and then redraws. IsStackOpen reads the label back and compares it with STR_STACK_DEFINITION. Nothing ties the three together, so each path that redraws the title can leave the other two behind.

The clearest case is the right-button handler. It stores the string from the event and calls SetStackTitle with false for the modified argument, whatever m_bModified holds at that moment. A right-click is not a save, so nothing justifies dropping the marker there. The user sees a clean title over a stack with unsaved changes.

With values: the name is "a.stk", the stack is writable and the control sends a modified flag of 1. The title becomes "Stack Definition - [a.stk] *" and m_bModified is true. A right-click carrying "a.stk" then turns the title into "Stack Definition - [a.stk]" while m_bModified stays true. After the change the same click passes m_bModified along, and the title stays "Stack Definition - [a.stk] *".

The second case is the open state. SetStackTitle adds " (Read Only)" whenever IsStackWritable is false, even for an empty name. A close that succeeds while the control reports the stack as not writable therefore gives "Stack Definition (Read Only)". That is not equal to the bare heading, so IsStackOpen returns true for a stack that has just been closed. With the new lines the name is "" and the flag is false, so the title is "Stack Definition" and IsStackOpen returns false.

The third case is what CheckStackClose leaves behind. Its own comment says that only the title is reset and m_strFileName keeps its value. If a modified event arrives afterwards, even one with flag 0, the handler redraws with the kept name. The title shows the closed stack again and the pane claims to be open. There is also a smaller trap at the very start: m_strFileName has no initial value, so a modified event before any stack is loaded calls Equals on null and throws.

I want the stored name and flag to be the truth and the label to be only a picture of them. SetStackTitle therefore stores both arguments first and then sets the label from a string that BuildStackTitle composes out of the two fields. IsStackOpen stops parsing text and answers from the same fields. After that a redraw can no longer disagree with the queries, because every redraw is also the update.

I considered only fixing the right-button handler and leaving the rest alone. That cures one symptom, but the label would still serve as storage, and the next suffix added to the title would change the open state again. I also considered a separate open flag. It would be a fourth thing to keep in step, and the name together with the modified flag already says what the title comparison was meant to say. Asking the control through IsFileOpen is tempting too, but I do not know what it answers for a new stack that has never been saved, so I leave that question out of IsStackOpen.

The rule for open is a name that is not empty, or unsaved changes. The second half matters because today an unnamed stack with flag 1 gets the title "Stack Definition *" and counts as open, and I want to keep that. What stops counting as open is an unnamed, unmodified state whose only distinction is the read-only suffix. BuildStackTitle returns the bare heading early in that state, so the suffix no longer appears where there is nothing to be read-only.

Keeping the signature of SetStackTitle means that the file operations that already pass a name and false need no change of their own. Their false now reaches m_bModified as well, so after a successful new, open, save, save-as or close IsStackModified answers false at once, without depending on a separate event from the control. Some callers probably store the name themselves just before the call. That assigns the same value twice and does no harm.

Import is the one operation where I do not want to force false. An import brings in content that is probably not in any stack file yet, and the control may report it as modified during the call. If the pane then cleared the flag, an unsaved-changes check could be skipped and work lost. So Import passes m_bModified, and the title shows whatever the control reported last. This is visible to users: an import made while the flag is true now shows " *", where today the title hides it.

A null string deserves one line of care, since the name comes from a COM control. Today a null argument throws inside SetStackTitle. Now that the value is stored and later read by IsStackOpen, a stored null would spread the failure to a query, so I store "" instead. The field also starts as "", which settles the early modified event: flag 1 with no name gives "Stack Definition *", and flag 0 gives the bare heading.

Callers keep every method and property they use. PdeStackEditorPane returns IsStackOpen and IsStackModified straight to its own callers and calls CheckStackClose, so it gets the corrected answers with no work on its side. What still has to be checked is whether anything relied on IsStackModified staying true after CheckStackClose found no open file. I think that is unlikely, because the title already presents the stack as gone at that point, but it is the one place where a stale true could have been useful by accident.

Several comments describe the old split and would become false: the one on m_bModified, the one on closing that promises the read-only suffix, the one on IsStackOpen, the one on CheckStackClose and the one on the right-button handler. They have to change together with the behaviour, since they are the only description of these rules. The title examples move to BuildStackTitle, which is where the order of name, " (Read Only)" and " *" is now decided. That order stays as it is.

A test needs a stand-in for the control or a manual pass with the real one. It should pin down that a right-click after flag 1 keeps " *", that closing a non-writable stack gives exactly "Stack Definition" and a false IsStackOpen, and that flag 0 after CheckStackClose does not revive the old name. It should also confirm that a writable or read-only "a.stk" gets the same title text as before, including "Stack Definition - [a.stk] (Read Only) *" when it is modified. Finally, it should check that IsStackModified is false after a save and follows the control's last report after an import.

@@ -58,11 +58,12 @@
 		// is active or not
 		bool m_bActive	= true;
 
-		// Members keep track of file name and modified state
-		private string m_strFileName;
-		/// <summary>
-		/// Changed only by the control's modified event; the file operations below redraw the title
-		/// without the marker and leave this flag as it is.
+		// Members keep track of file name and modified state. The title is drawn from
+		// these two, and IsStackOpen and IsStackModified answer from them.
+		private string m_strFileName = "";
+		/// <summary>
+		/// Stored by SetStackTitle on every redraw, so the " *" in the title and the answer of
+		/// IsStackModified always agree.
 		/// </summary>
 		private bool m_bModified  = false;
 		#endregion
@@ -109,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// On success the title falls back to the bare heading, plus " (Read Only)" if the control
-		/// reports the stack as not writable.
+		/// On success the stored name and the modified flag are cleared and the title falls back to
+		/// the bare heading, whatever the control reports about write access.
 		/// </summary>
 		public long CloseStk()
 		{
@@ -357,29 +358,50 @@
 		}
 
 		/// <summary>
+		/// Stores the name and the modified flag and then redraws the title from them, so the
+		/// title never shows a state that the stored members do not hold.
+		/// </summary>
+		private void SetStackTitle(string p_strStackTitle, bool p_bModified)
+		{
+			// A missing string from the control counts as "no name"
+			m_strFileName = (null == p_strStackTitle) ? "" : p_strStackTitle;
+			m_bModified   = p_bModified;
+
+			PdeStackEditorTitle.Text = BuildStackTitle();
+		}
+
+		/// <summary>
 		/// The title is built in a fixed order, for example "a.stk", not writable and modified
-		/// gives "Stack Definition - [a.stk] (Read Only) *"; an empty name gives the bare heading
-		/// with the same suffixes.
-		/// </summary>
-		private void SetStackTitle(string p_strStackTitle, bool p_bModified)
-		{
-			if(p_strStackTitle.Equals(""))
-			{
-				PdeStackEditorTitle.Text = STR_STACK_DEFINITION;
-			}
-			else
-			{
-				PdeStackEditorTitle.Text = STR_STACK_DEFINITION + " - [" + p_strStackTitle + "]";
+		/// gives "Stack Definition - [a.stk] (Read Only) *". An unnamed stack with changes gets
+		/// the heading with the suffixes only; without a stack the heading stands alone.
+		/// </summary>
+		private string BuildStackTitle()
+		{
+			string strTitle = STR_STACK_DEFINITION;
+
+			// Without a stack there is nothing that could be read-only or modified
+			if(!IsStackOpen())
+			{
+				return strTitle;
+			}
+
+			if(!m_strFileName.Equals(""))
+			{
+				strTitle += " - [" + m_strFileName + "]";
 			}
 
 			if(!IsStackWritable)
 			{
-				PdeStackEditorTitle.Text	+= " (Read Only)";
+				strTitle += " (Read Only)";
 			}
 
 			//show file modified notification for the same
-			if(p_bModified)
-				PdeStackEditorTitle.Text	+= " *";
+			if(m_bModified)
+			{
+				strTitle += " *";
+			}
+
+			return strTitle;
 		}
 
 		/// <summary>
@@ -388,14 +410,7 @@
 		/// </summary>
 		private void m_cPdeStackEditCtrl_OnStackModified(object sender, AxSTACKEDITLib._DStackEditEvents_OnStackModifiedEvent p_objEvent)
 		{
-			bool bModified;
-
-			int modFlag = p_objEvent.p_bModifiedFlag;
-
-			bModified = (modFlag == 0 ) ? false : true;
-			m_bModified = bModified;
-
-			SetStackTitle(m_strFileName, bModified);
+			SetStackTitle(m_strFileName, 0 != p_objEvent.p_bModifiedFlag);
 		}
 
 		public long Import()
@@ -409,7 +424,9 @@
 			if((long)ErrorCode.S_OK == lStatus)
 			{
 				m_strFileName = strFileName;
-				SetStackTitle(strFileName, false);
+				// Imported content need not be saved yet, so keep the modified state that the
+				// control reported last.
+				SetStackTitle(strFileName, m_bModified);
 			}
 
 			return lStatus;
@@ -446,12 +463,12 @@
 		}
 
 		/// <summary>
-		/// Open state is read from the title, so only the exact bare heading, with no name or
-		/// suffix, counts as closed.
+		/// A stack counts as open when it has a name or unsaved changes; write access plays no
+		/// part in the answer.
 		/// </summary>
 		public bool IsStackOpen()
 		{
-			return !(PdeStackEditorTitle.Text.Equals(STR_STACK_DEFINITION));
+			return m_bModified || !m_strFileName.Equals("");
 		}
 
 		public bool IsActive
@@ -472,8 +489,9 @@
 		}
 
 		/// <summary>
-		/// When the control reports no open file (0), only the title is reset and m_strFileName
-		/// keeps its value; S_OK is returned in every case.
+		/// When the control reports no open file (0), the stored name and the modified flag are
+		/// cleared along with the title, so a later modified event cannot bring the old name back;
+		/// S_OK is returned in every case.
 		/// </summary>
 		public long CheckStackClose()
 		{
@@ -491,13 +509,12 @@
 		}
 
 		/// <summary>
-		/// The string carried by the right-button event becomes the stored file name, and the title
-		/// is redrawn without the modified marker.
+		/// The string carried by the right-button event becomes the stored file name. A click saves
+		/// nothing, so the modified state and its marker stay as they are.
 		/// </summary>
 		private void m_cPdeStackEditCtrl_OnStackEditRDown(object sender, AxSTACKEDITLib._DStackEditEvents_OnStackEditRDownEvent e)
 		{
-			m_strFileName = e.p_strOnStackEditRClick;
-			SetStackTitle(m_strFileName, false);
+			SetStackTitle(e.p_strOnStackEditRClick, m_bModified);
 			if( null != m_objPdeMainForm )
 			{
 				m_objPdeMainForm.EnableDisableStackMenu();
